The stream consumer tests only show that replies arriving within LifeTime are gathered. Nothing checks the other half of the contract: a reply that comes after LifeTime has passed must not end up in the result or in the processor, and must not be taken off the reply queue either. We need a case for late replies, both with and without a batch processor, so that a consumer that keeps reading past its lifetime gets caught.

Right now there is one theory, GathersEveryReplyUntilLifeTime. It builds a ClientStreamConsumerParallel over two fresh SQS queues with ParallelTasks = 2 and LifeTime = 4 seconds. A service task takes the request and sends "r1", "r2" and "r3" straight away. The test then checks that those three arrive, either as the result or in the Collector, and that the reply queue ends up empty. Every reply is sent at once, so the test is satisfied by any consumer that reads long enough, including one that never stops. The name promises "until LifeTime", but no assertion touches the "until" part.

The missing case is a reply sent after the lifetime has run out. The service sends one reply right away, then waits well past LifeTime and sends a second. The client should return only the early reply. The late one should still be sitting on the reply queue, because a consumer that has stopped does not receive it. Take request "r" as an example. Today nothing is checked here. With the new case the expected result is exactly { "rearly" }, and SqsBindingTests.Count(replies) must be 1 instead of 0. If a consumer kept polling, it would either return "rlate" too or empty the queue, and the test would fail either way.

The new test needs the same client construction and the same polling read of the request on the service side as the existing test. Copying both would duplicate a four-line constructor and a retry loop. So I am moving them into two static helpers: NewClient(requests, replies, processor) and TakeRequest(requests). The existing test then calls them, which keeps its behaviour exactly as it is. The 4-second lifetime becomes a static readonly LifeTime field, so the new test can derive its delay from the same value instead of repeating a magic number. I considered giving the helper a lifetime parameter. No case needs a different value yet, so one shared field is simpler. The existing test's assertions stay untouched, and none are loosened.

For the delay I use LifeTime + LifeTime, which is 8 seconds after the early reply. The lifetime is probably counted from when HandleMessageAsync starts, and that happens before the service even takes the request. So the late reply lands at least 4 seconds after the client should have finished, which is a wide margin for SQS latency. Because the test awaits service after HandleMessageAsync returns, the late send is complete before the queue is counted. The receivers use a visibility timeout of 1. The late message is never received, so it cannot go invisible, and it should count as present.

With a processor, the early body has to go to the Collector and the returned list has to be empty. That mirrors the existing test. There is only one expected item in this case, so ordering does not matter and I compare the sequence directly. The ternary between processor.Bodies.Cast<string>() and the List<string> resolves to IEnumerable<string> just as in the existing assertion.

Timing is the one fragile part. The test does not assert how long HandleMessageAsync takes, only which messages end up where, so a slow run delays the test without making it flaky. The theory adds about 8 seconds per inline case. I accept that, since proving a lifetime cutoff requires actually outlasting the lifetime.

@@ -21,6 +21,24 @@
             public void Process(object body) { Bodies.Add(body); }
         }
 
+        static readonly TimeSpan LifeTime = TimeSpan.FromSeconds(4);
+
+        static ClientStreamConsumerParallel<string, string, string> NewClient(string requests, string replies, Collector processor) =>
+            new ClientStreamConsumerParallel<string, string, string>(
+                new SqsMessageSender<string>(Aws.Sqs(), Json, requests),
+                new SqsMessageReceiver<string>(Aws.Sqs(), Json, replies, 1), processor,
+                new ClientStreamConsumerConfig { ParallelTasks = 2, LifeTime = LifeTime });
+
+        /// <summary>The service side's read of the request; polls a few times as the queue may lag.</summary>
+        static async Task<GetMessageResponse<string>> TakeRequest(string requests)
+        {
+            var input = new SqsMessageReceiver<string>(Aws.Sqs(), Json, requests, 1);
+            GetMessageResponse<string> request = null;
+            for (var i = 0; i < 10 && request == null; i++)
+                request = await input.GetMessageAsync(new GetMessageRequest());
+            return request;
+        }
+
         /// <summary>
         /// The listeners ask for sendResponse.MessageId; an SQS reply queue holds the stream, as its
         /// receiver hands out every message in the queue whatever the address.
@@ -30,18 +48,12 @@
         {
             string requests = Aws.NewQueue(), replies = Aws.NewQueue();
             var processor = withProcessor ? new Collector() : null;
-            var client = new ClientStreamConsumerParallel<string, string, string>(
-                new SqsMessageSender<string>(Aws.Sqs(), Json, requests),
-                new SqsMessageReceiver<string>(Aws.Sqs(), Json, replies, 1), processor,
-                new ClientStreamConsumerConfig { ParallelTasks = 2, LifeTime = TimeSpan.FromSeconds(4) });
+            var client = NewClient(requests, replies, processor);
 
             // The service side: takes the request and streams three replies back.
             var service = Task.Run(async () =>
             {
-                var input = new SqsMessageReceiver<string>(Aws.Sqs(), Json, requests, 1);
-                GetMessageResponse<string> request = null;
-                for (var i = 0; i < 10 && request == null; i++)
-                    request = await input.GetMessageAsync(new GetMessageRequest());
+                var request = await TakeRequest(requests);
                 var output = new SqsMessageSender<string>(Aws.Sqs(), Json, replies);
                 for (var n = 1; n <= 3; n++)
                     await output.SendMessageAsync(new SendMessageRequest<string> { Address = request.MessageId, Body = request.Body + n });
@@ -53,5 +65,33 @@
             if (withProcessor) Assert.Empty(result);
             Assert.Equal(0, SqsBindingTests.Count(replies));
         }
+
+        /// <summary>
+        /// A reply sent after LifeTime is not gathered: it stays on the reply queue, and the
+        /// replies within LifeTime are all the client hands back.
+        /// </summary>
+        [Theory, InlineData(false), InlineData(true)]
+        public async Task LeavesRepliesAfterLifeTimeOnTheQueue(bool withProcessor)
+        {
+            string requests = Aws.NewQueue(), replies = Aws.NewQueue();
+            var processor = withProcessor ? new Collector() : null;
+            var client = NewClient(requests, replies, processor);
+
+            // The service side: one reply at once, one well past the client's LifeTime.
+            var service = Task.Run(async () =>
+            {
+                var request = await TakeRequest(requests);
+                var output = new SqsMessageSender<string>(Aws.Sqs(), Json, replies);
+                await output.SendMessageAsync(new SendMessageRequest<string> { Address = request.MessageId, Body = request.Body + "early" });
+                await Task.Delay(LifeTime + LifeTime);
+                await output.SendMessageAsync(new SendMessageRequest<string> { Address = request.MessageId, Body = request.Body + "late" });
+            });
+
+            var result = (await client.HandleMessageAsync("r")).ToList();
+            await service;
+            Assert.Equal(new[] { "rearly" }, withProcessor ? processor.Bodies.Cast<string>() : result);
+            if (withProcessor) Assert.Empty(result);
+            Assert.Equal(1, SqsBindingTests.Count(replies));
+        }
     }
 }
